Which sets count as clones, and which character each clone stands for, is written down twice in Definitions: once in the clone predicates and again in GetCharacterType. If a clone is added to only one of the two, it is either reported as a clone with no matching type, or never recognised at all, and nothing warns about it. Each clone set should be stated once, together with the character it copies, so that the predicates and the classification always agree. Every set that is classified today must keep its current type and predicate results.

The clone handling in GetCharacterType works in two stages. First it asks IsClone whether the set is a clone at all, and only then does it compare the set with each clone field to find the type. IsClone is built from IsHeroClone, IsEnemyClone and IsSentinel, and the first two are themselves lists of comparisons against the same fields. So every hero and enemy clone field appears once in a predicate and once more in the classification block.

The two lists agree at present. I compare them field by field: twelve hero clones, counting chrisAngryClone and mikeFatClone, and nine enemy clones from warlockClone to thugClone, all present on both sides. Nothing is misclassified today. The trouble is that the agreement rests only on care, and the summary on IsEnemyClone says so openly when it warns that a new enemy clone must be added in both places.

The two ways of forgetting fail differently, and both are silent. If a new clone field is added to the block but not to a predicate, the gate turns it away and its comparison never runs. If it is added to a predicate but not to the block, IsClone answers true, no comparison matches, and control drops out of the block to the cop checks as though the set were an ordinary unknown. Neither case gives a compile error or an exception.

What I want is one statement per clone that holds both facts, that the set is a clone and whom it copies. The natural form is a lookup that returns the copied CharacterType, or null when the set is not in that group. A predicate is then just the question of whether the lookup has a value, and the classification is the value itself. A nullable CharacterType fits well because the enum offers no member here that plainly means no match, and borrowing a real character for that purpose would blur the very distinction I am after.

I keep the hero and enemy lookups separate because IsHeroClone and IsEnemyClone are separate public questions. One flat lookup could not answer them, since it would return Chris or Thug without saying which group the set came from, and I would need a second list of types to recover that. Two private methods, GetHeroCloneCharacterType and GetEnemyCloneCharacterType, each sit directly below the predicate that reads them.

Sentinels need a little more thought. They count as clones, but they are recognised through IsSentinel, which already scans the sentinelSkins array and so has only one list to maintain. What is repeated for them is the union: IsClone names the three groups, and the block in GetCharacterType names them again through its own order. I therefore add a third private method, GetCloneCharacterType, that tries hero clones, then enemy clones, then sentinels. IsClone asks whether it has a value, and GetCharacterType returns that value. If a fourth clone group ever appears, it joins both in one step.

I consider a dictionary from AnimationSet to CharacterType and decide against it. The clone fields are instance members that are probably filled while definitions load, so the table would have to be built at the right moment and would go stale if a field were assigned later. A missing asset would also leave a null key. It would further swap the == comparison for whatever hashing AnimationSet provides, and I would have to check that the two agree. Plain comparisons read the fields at call time, exactly as the present code does.

I also consider the smallest possible step, which is to drop the gate in GetCharacterType and let the block run for every set. That removes the first kind of omission but not the second: a field could still be in a predicate and missing from the block. It also leaves the predicates as a free-standing copy of the list, so it only halves the problem.

Order matters because the first match wins. At present the block tests hero clones, then enemy clones, then sentinels, and the cop checks follow. GetCloneCharacterType keeps that sequence, and inside each lookup I keep the fields in the order they have now. Should the same set ever be held by two fields, it resolves to the same type as before. The call stays where the block is, so the remark that clones win over cops remains true.

Take thugClone as an example. Today IsClone fails twelve hero comparisons and reaches thugClone as the ninth enemy comparison, so the gate opens; the block then goes through the same fields again and returns CharacterType.Thug. Afterwards the hero lookup returns null, the enemy lookup returns Thug at its last comparison, and GetCharacterType hands that back. The answer is Thug both times, with each field compared once instead of twice. IsEnemyClone is true and IsHeroClone false in both versions.

The variant clones are the other case worth following. For mikeFatClone the present gate opens through IsHeroClone, and the combined comparison with mikeClone returns CharacterType.Mike. The hero lookup keeps that combined comparison, so the type is still Mike and IsHeroClone is still true. The same holds for chrisAngryClone and Chris. A sentinel skin gets null from both lookups, passes IsSentinel and comes back as CharacterType.Sentinel, while IsHeroClone and IsEnemyClone stay false for it, as they are now.

For a set that is not a clone, IsClone today makes all twenty-one comparisons and scans the sentinel array before answering false. The new path does the same work, yields null, and lets GetCharacterType carry on to the cop checks. A null argument or an unassigned clone field behaves as before too, because the comparisons are the same and run in the same order. I am not aiming for speed; for clones the saving is only a side effect of asking once.

Nothing public changes its name, signature or result. UnlockedCharacter and the objective and speaker code call GetCharacterType and keep receiving a plain CharacterType, since the nullable stays inside the private methods. A few comments do need to follow the code: the summaries on IsClone and IsEnemyClone describe the gate and the double bookkeeping, and both would be false afterwards. The overview at the top also gains a sentence saying where clones are now mapped.

A test should go through every clone field with its expected type, and check for each one that IsClone is true and that exactly one of IsHeroClone and IsEnemyClone is true. It should include both Chris clones, both Mike clones and at least one sentinel skin, for which both narrower predicates are false. It should also pass a cop skin and expect IsClone to be false and the cop type to come back, which pins the fall-through past the clone step. Such a test needs a Definitions instance with distinct sets in these fields, so it probably has to run against loaded assets or assign the fields itself.

@@ -5,6 +5,8 @@
  * GetCharacterType chains those tests with direct == comparisons against single-set fields, in a
  * fixed order where the first match wins. The reverse methods switch on the type and read the same
  * arrays and fields, so both directions must be edited together when a character or skin is added.
+ * Clone sets are listed once, beside the type they copy, in private lookups that both the clone
+ * predicates and GetCharacterType read.
  * The two directions do not always round-trip: several sets map to a type whose own lookup never
  * returns them.
  */
@@ -89,40 +91,11 @@
             if (animationSet == twin) return CharacterType.Randy;
             if (animationSet == simon) return CharacterType.Simon;
 
-            // IsClone gates the whole block, so a set outside every clone list skips all of these
-            // comparisons. A clone resolves to the same CharacterType as the character it copies,
-            // so the type alone cannot tell a clone from the original.
-            if (IsClone(animationSet))
-            {
-                if (animationSet == alexClone) return CharacterType.Alex;
-                if (animationSet == brunoClone) return CharacterType.Bruno;
-                // Both the normal and the angry Chris clone map to Chris, which matches IsChris
-                // accepting chrisAngry for the non-clone case.
-                if (animationSet == chrisClone || animationSet == chrisAngryClone) return CharacterType.Chris;
-                if (animationSet == glenClone) return CharacterType.Glen;
-                // The fat Mike clone also maps to Mike, in the same way as IsMike accepting
-                // mikeFatSkins.
-                if (animationSet == mikeClone || animationSet == mikeFatClone) return CharacterType.Mike;
-                if (animationSet == paulClone) return CharacterType.Paul;
-                if (animationSet == provieClone) return CharacterType.Provie;
-                if (animationSet == rudyClone) return CharacterType.Rudy;
-                if (animationSet == ryanClone) return CharacterType.Ryan;
-                if (animationSet == wesClone) return CharacterType.Wes;
-                
-                if (animationSet == warlockClone) return CharacterType.Warlock;
-                if (animationSet == richKidClone) return CharacterType.RichKid;
-                if (animationSet == nerdClone) return CharacterType.Nerd;
-                if (animationSet == roidClone) return CharacterType.Roid;
-                if (animationSet == luchaClone) return CharacterType.Luchador;
-                if (animationSet == bomberClone) return CharacterType.Bomber;
-                if (animationSet == vixenClone) return CharacterType.Vixen;
-                if (animationSet == aboclone) return CharacterType.Abobo;
-                if (animationSet == thugClone) return CharacterType.Thug;
-                // Sentinels are part of IsClone, so this is the only place in the method where a
-                // sentinel set can be recognised. It needs no clone-field comparison because
-                // IsSentinel checks the whole sentinelSkins array.
-                if (IsSentinel(animationSet)) return CharacterType.Sentinel;
-            }
+            // A hero or enemy clone resolves to the same CharacterType as the character it copies,
+            // so the type alone cannot tell a clone from the original. Sentinels are recognised
+            // here too, under their own type.
+            CharacterType? cloneType = GetCloneCharacterType(animationSet);
+            if (cloneType.HasValue) return cloneType.Value;
 
             // Cop types are checked after clones, so a set in both a clone list and a cop list
             // would resolve to the clone's type.
@@ -162,33 +135,55 @@
 
         /// <summary>
         /// A set counts as a clone when it is a hero clone, an enemy clone or any sentinel skin.
-        /// GetCharacterType relies on this union to decide whether to enter its clone block.
+        /// GetCharacterType reads the same lookup, so every set accepted here also has a clone type
+        /// there.
         /// </summary>
         public bool IsClone(AnimationSet animationSet)
         {
-            return
-                IsHeroClone(animationSet) ||
-                IsEnemyClone(animationSet) ||
-                IsSentinel(animationSet);
-        }
-
-        /// <summary>
-        /// Lists exactly the enemy clone fields that GetCharacterType's clone block maps, from
-        /// warlockClone through thugClone. A new enemy clone must be added both here and there, or
-        /// it will never reach its mapping.
+            return GetCloneCharacterType(animationSet).HasValue;
+        }
+
+        /// <summary>
+        /// Joins the three clone groups: hero clones first, then enemy clones, then sentinels.
+        /// Returns null for a set that is not a clone. A new clone group belongs here.
+        /// </summary>
+        private CharacterType? GetCloneCharacterType(AnimationSet animationSet)
+        {
+            CharacterType? copiedType =
+                GetHeroCloneCharacterType(animationSet) ??
+                GetEnemyCloneCharacterType(animationSet);
+            if (copiedType.HasValue) return copiedType;
+
+            // Sentinels copy no other character, so they keep a type of their own.
+            if (IsSentinel(animationSet)) return CharacterType.Sentinel;
+            return null;
+        }
+
+        /// <summary>
+        /// True for every set that GetEnemyCloneCharacterType maps to a type. Sentinels are clones
+        /// but not enemy clones.
         /// </summary>
         public bool IsEnemyClone(AnimationSet animationSet)
         {
-            return
-                animationSet == warlockClone ||
-                animationSet == richKidClone ||
-                animationSet == nerdClone ||
-                animationSet == roidClone ||
-                animationSet == luchaClone ||
-                animationSet == bomberClone ||
-                animationSet == vixenClone ||
-                animationSet == aboclone ||
-                animationSet == thugClone;
+            return GetEnemyCloneCharacterType(animationSet).HasValue;
+        }
+
+        /// <summary>
+        /// The only list of enemy clones. Returns the enemy type a clone copies, or null when the
+        /// set is not an enemy clone.
+        /// </summary>
+        private CharacterType? GetEnemyCloneCharacterType(AnimationSet animationSet)
+        {
+            if (animationSet == warlockClone) return CharacterType.Warlock;
+            if (animationSet == richKidClone) return CharacterType.RichKid;
+            if (animationSet == nerdClone) return CharacterType.Nerd;
+            if (animationSet == roidClone) return CharacterType.Roid;
+            if (animationSet == luchaClone) return CharacterType.Luchador;
+            if (animationSet == bomberClone) return CharacterType.Bomber;
+            if (animationSet == vixenClone) return CharacterType.Vixen;
+            if (animationSet == aboclone) return CharacterType.Abobo;
+            if (animationSet == thugClone) return CharacterType.Thug;
+            return null;
         }
 
         /// <summary>
@@ -197,19 +192,30 @@
         /// </summary>
         public bool IsHeroClone(AnimationSet animationSet)
         {
-            return
-                animationSet == alexClone ||
-                animationSet == brunoClone ||
-                animationSet == chrisClone ||
-                animationSet == chrisAngryClone ||
-                animationSet == glenClone ||
-                animationSet == mikeClone ||
-                animationSet == mikeFatClone ||
-                animationSet == paulClone ||
-                animationSet == provieClone ||
-                animationSet == rudyClone ||
-                animationSet == ryanClone ||
-                animationSet == wesClone;
+            return GetHeroCloneCharacterType(animationSet).HasValue;
+        }
+
+        /// <summary>
+        /// The only list of hero clones. Returns the hero type a clone copies, or null when the set
+        /// is not a hero clone.
+        /// </summary>
+        private CharacterType? GetHeroCloneCharacterType(AnimationSet animationSet)
+        {
+            if (animationSet == alexClone) return CharacterType.Alex;
+            if (animationSet == brunoClone) return CharacterType.Bruno;
+            // Both the normal and the angry Chris clone map to Chris, which matches IsChris
+            // accepting chrisAngry for the non-clone case.
+            if (animationSet == chrisClone || animationSet == chrisAngryClone) return CharacterType.Chris;
+            if (animationSet == glenClone) return CharacterType.Glen;
+            // The fat Mike clone also maps to Mike, in the same way as IsMike accepting
+            // mikeFatSkins.
+            if (animationSet == mikeClone || animationSet == mikeFatClone) return CharacterType.Mike;
+            if (animationSet == paulClone) return CharacterType.Paul;
+            if (animationSet == provieClone) return CharacterType.Provie;
+            if (animationSet == rudyClone) return CharacterType.Rudy;
+            if (animationSet == ryanClone) return CharacterType.Ryan;
+            if (animationSet == wesClone) return CharacterType.Wes;
+            return null;
         }
 
         /// <summary>
